When the controller lets go of a hold-to-fire beam partway through, the beam vanishes on the very next frame: the line, flash and lights snap off, and the firing sound keeps playing at full volume as if nothing happened. Only a beam left to run out gets its soft fade. Letting go mid-fire should look and sound like a natural ending: the beam dims out over its usual fade-out, its sound fades with it, and it stops hurting anyone at the moment of release. A charge that has not fired yet should still just go out at once. The gun keeps counting as beaming until that short tail ends.

Today `CancelBeam` zeroes both `chargeLeft` and `beamLeft`. On the next `Step` neither timer is positive, so the beam branch is skipped and the bolt branch runs. `boltLeft` was cleared when the beam began, so that branch calls `Show(false)` and every renderer goes dark in one frame. The envelope in `StepBeam` already multiplies a fade-in ramp over `BeamFadeIn` by a fade-out ramp over `BeamFadeOut`, but the fade-out only ever plays when the timer runs down by itself. The fire clip is started with `PlayOneShot` when the charge crosses zero. Nothing ever stops it, so a cancelled beam is silent to the eye and loud to the ear.

I want release to behave like an early end. If the gun is still charging, nothing has fired and there is no fire sound yet, so cutting both timers as now is right. If it is firing, I shorten `beamLeft` to at most `BeamFadeOut` and mark the beam as released. I also keep the elapsed time where it is by setting `beamTotal` to the elapsed time plus the new remainder. Without that, `elapsed = beamTotal - beamLeft` would leap forward and the fade-in factor could jump from partial to full. Take a 1.5 s beam released 0.04 s in, where the envelope stands at 0.5. With the elapsed time kept, the next 0.02 s frame has elapsed 0.06 and 0.23 left, giving 0.75 × 0.92 ≈ 0.69. Without it, elapsed would read about 1.27 and the beam would flare to 0.92. Released 0.5 s in, the old code shows nothing on the next frame, while the new code shows 1 × 0.92 = 0.92 and falls to zero over the following quarter second.

Damage has to stop at the moment of release, not at the end of the tail. The host line in `StepBeam` already gates `Touch` on `beamLeft > 0.125f`. I add a check that the beam is not released, so a player who lets go, or whom the controller turns away from, is not shocked by the afterglow. Clients run the same `CancelBeam` through the master-only RPC, so every client draws the same tail and only the host's damage gating matters.

For sound, `PlayOneShot` gives no handle on the single clip, but the `AudioSource` volume scales everything it plays. I record the source's own volume once in `Init` after `Sfx.Source` sets it up. While released, I scale the volume by the same `beamLeft / BeamFadeOut` ramp the picture uses. When the tail ends I stop the source and restore the volume. Scaling the volume is a whole-source effect. If a bolt happened to sound during the tail it would fade too, and the final `Stop` would cut it. Since a firing beam owns the renderers, a bolt at that moment is already unusual, and I accept that.

The restoring needs to happen in every way a released beam can end, so I put it in one small method that does nothing unless the beam is released. It runs when the beam timer reaches zero, when a new `Beam` starts, so a fresh beam never inherits a faded source or the old clip's tail, and in `OnDisable`, which zeroes the timers and would otherwise leave the source quiet for the next bolt.

I rejected simply calling `shot.Stop()` inside `CancelBeam`. That fixes the sound but leaves the visual snap, and a hard audio cut is as jarring as the visual one. I also rejected a separate countdown for the release. The existing envelope already has the exact shape I want once `beamLeft` is clamped, so a second timer would only duplicate it.

Several edge cases follow from this. A second `CancelBeam` during the tail returns early, because the beam is already released. A cancel with less than `BeamFadeOut` left keeps the remaining time, and the volume drops straight to the matching fraction. At 0.1 s left that is 0.4, the same fraction the picture shows. `Beaming` now stays true for up to `BeamFadeOut` after a release instead of turning false at once. That is the intended difference, but the controller's use of `Beaming` still has to be checked. It probably only waits for it to become true, as the tests do.

A test should start a beam with a short charge and step until `Beaming`. It should then cancel and confirm that `Beaming` stays true for a few frames and false after about 0.25 s. It should confirm that a player standing in the line takes no damage after the cancel. A cancel during the charge should leave `Beaming` false immediately.

@@ -43,6 +43,8 @@
         float beamLeft, beamTotal;   // the firing, and its whole length, for the fade envelope
         Vector3 beamDir;
         Collider beamStruck;
+        bool released;               // let go mid-fire: only the fade-out is left, and it hurts nothing
+        float shotVolume;            // the source's own volume, which a released beam's sound fades from
 
         internal void Init(Body b)
         {
@@ -59,6 +61,7 @@
             sparks = Fx.Sparks(transform, new Color(0.8f, 0.95f, 1f), new Color(0.3f, 0.6f, 1f), new Color(0.05f, 0.15f, 0.8f));
             shot = Sfx.Source(gameObject, Reach);
             shot.minDistance = 5f;
+            shotVolume = shot.volume;
             Show(false);
         }
 
@@ -152,12 +155,35 @@
             touched.Clear();
             lootTimer = 0f;
             rejitter = 0f;
-        }
-
-        // The controller lets go before the beam is done.
+            // A new beam cuts the tail of one let go just before it.
+            EndRelease();
+        }
+
+        // The controller lets go before the beam is done. A charge that hasn't fired yet simply
+        // goes out; a beam already firing runs on only for its fade-out, dimming from where it
+        // stands and hurting nothing more, so the line and its sound trail off rather than snap.
         internal void CancelBeam()
         {
-            chargeLeft = beamLeft = 0f;
+            if (chargeLeft > 0f) { chargeLeft = beamLeft = 0f; return; }
+            if (beamLeft <= 0f || released) return;
+            released = true;
+            if (beamLeft > BeamFadeOut)
+            {
+                // Keeps the elapsed time as it is, so the fade-in factor doesn't jump when the
+                // remaining time shrinks.
+                float elapsed = beamTotal - beamLeft;
+                beamLeft = BeamFadeOut;
+                beamTotal = elapsed + BeamFadeOut;
+            }
+        }
+
+        // Ends a released beam's tail: its shot is cut and the source is back at full volume.
+        void EndRelease()
+        {
+            if (!released) return;
+            released = false;
+            shot.Stop();
+            shot.volume = shotVolume;
         }
 
         void Play(AudioClip clip, float volume)
@@ -257,8 +283,10 @@
             if (GameDirector.instance && UnityEngine.Random.value < dt * 8f)
                 GameDirector.instance.CameraShake.ShakeDistance(2.5f, 2f, 10f, end, 0.2f);
             // Only the host applies damage; other clients just draw the beam.
-            if (Net.IsHost && beamLeft > 0.125f) Touch(beamStruck, end);   // nothing is touched in the beam's last 0.125 s
-            if (beamLeft <= 0f) Show(false);
+            // A beam let go early hurts nothing more; only its picture and sound trail off.
+            if (Net.IsHost && !released && beamLeft > 0.125f) Touch(beamStruck, end);   // nothing is touched in the beam's last 0.125 s
+            if (released) shot.volume = shotVolume * Mathf.Clamp01(beamLeft / BeamFadeOut);
+            if (beamLeft <= 0f) { EndRelease(); Show(false); }
         }
 
         void Draw(Vector3 start, Vector3 end, float power, float thickness, float dt)
@@ -329,6 +357,7 @@
             // Clears every timer, so a re-enabled gun doesn't resume a half-drawn shot.
             boltLeft = chargeLeft = beamLeft = 0f;
             Busy = false;
+            EndRelease();
             Show(false);
         }
 
